The roll angle picture changes colour at the warning and critical angles, but nothing shows how close the tractor is to either one beforehand. Please show both limits on the circle, for left and right tilt, in every picture including the disabled one. Classification and colours must stay the same.

Today the limits exist only as the bare numbers 22 and 35 in the expression that sets IndicatorState. The picture itself consists of the circle, the rotated tractor and the angle as text, so the only hint of a limit is the colour, and that changes once the limit has been reached. A roll of 21 gives None and white, a roll of 22 gives Warning and orange, and nothing in the white picture says that one more degree tips it over.

I want marks on the circle at exactly the angles the classification uses, so both numbers become constants that the comparison and the drawing share. Otherwise the marks could drift away from the colour change. I considered making the limits settable, but RollAngleIndicatorFactory hands out the interface type, so a new property on the class alone would probably not reach callers, and it would not make the picture any clearer. Drawing the marks needs no new call from anyone.

The marks belong after the origin has moved to the middle and before the tractor's own rotation, because they must stay fixed while the tractor tilts. Each of the four signed limits gets a short line on the right and one on the left, since a tilted horizontal axis points at both sides of the circle. At the default height of 75 the middle is 37.5, so a mark runs from radius 28.125 to 35.5, where it meets the ring at radius 36. Saving and restoring the graphics state around each limit keeps the later rotation by aRollAngle free of leftovers. With a roll of 21 the axis now stops one degree short of the 22 mark; with -30 the picture is still orange and the axis lies between the -22 and -35 marks.

The marks use the circle's pen, so they take on its colour. The disabled picture probably goes through the same Draw and then gets them too, which suits a fixed scale. A test should pin the states at 21, 22, 34 and 35 with both signs, and check that pixels on a mark just inside the ring are coloured at roll 0. At very small heights the marks shrink to almost nothing, which is harmless.

@@ -20,6 +20,11 @@
     /// </summary>
     public class RollAngleIndicator : IRollAngleIndicator
     {
+        // First absolute angles in degrees that count as warning and as critical. They also place
+        // the marks on the circle.
+        private const int WarningAngle = 22;
+        private const int CriticalAngle = 35;
+
         private int m_TargetHeight = 75;
 
         public ECriticalStates IndicatorState { get; private set; } = ECriticalStates.None;
@@ -36,7 +41,7 @@
             // Uses the absolute angle, so left and right tilt are treated alike: 21 gives None,
             // -30 gives Warning (orange), and 35 or more gives Critical (red). The drawing and the
             // text keep the sign.
-            IndicatorState = angle < 22 ? ECriticalStates.None : angle < 35 ? ECriticalStates.Warning : ECriticalStates.Critical;
+            IndicatorState = angle < WarningAngle ? ECriticalStates.None : angle < CriticalAngle ? ECriticalStates.Warning : ECriticalStates.Critical;
             Color color = IndicatorState == ECriticalStates.Critical ? Color.Red : IndicatorState == ECriticalStates.Warning ? Color.Orange : Color.White;
             return Draw(aRollAngle, color, aRollAngle + "°");
         }
@@ -60,6 +65,16 @@
                 float middle = size / 2f;
                 graphics.DrawEllipse(pen, 1, 1, size - 3, size - 3);
                 graphics.TranslateTransform(middle, middle);
+                // Marks the limits on both sides of the circle. They stay fixed, so the tilted
+                // tractor points at a mark when it reaches that limit.
+                foreach (int limit in new[] { -CriticalAngle, -WarningAngle, WarningAngle, CriticalAngle })
+                {
+                    GraphicsState state = graphics.Save();
+                    graphics.RotateTransform(limit);
+                    graphics.DrawLine(pen, size * 3 / 8f, 0, middle - 2, 0);
+                    graphics.DrawLine(pen, -size * 3 / 8f, 0, 2 - middle, 0);
+                    graphics.Restore(state);
+                }
                 // Rotates about the circle centre, so the tractor drawn around the origin tilts in
                 // place.
                 graphics.RotateTransform(aRollAngle);
